The Base32 decoder ignores dashes in its input, but the encoder can only return one unbroken run of characters. Long values are hard to read, compare or type by hand, and every caller wanting dashes has to add them itself. Let callers of vwoenw ask for the text in dash-separated groups of a size they choose. Any '=' padding counts as part of the text, a short last group is fine, and the text never ends in a dash. Zero means no grouping, and a negative size is rejected as out of range. Existing calls keep their results.

The two directions of this class treat dashes differently. The opening comment says vwoenv strips separators and other non-alphanumerics before it decodes, and there is a Separator constant holding "-". The encoder, vwoenw, takes the bytes and a padding flag, and finishes with result.ToString(), so nothing it returns ever contains that separator. The class accepts a readable form it has no way to produce, and anyone who wants it has to slice the string and pick a matching dash on their own.

I want the group size to be something the caller passes, because there is no single right width: four suits typing, eight suits a full Base32 block. A third argument on vwoenw is the natural place for it. I prefer a separate three-parameter form to a further optional parameter on the present method. The two-parameter signature then stays exactly as it is, including for any code that takes it as a delegate, and it simply passes a group size of zero. A call with one or two arguments still binds to it, so there is no ambiguity between the two.

The next question is where the dashes go in. Appending them inside the encoding loop looks cheap, but result then holds characters that are not Base32 output, and whatever is worked out from its length, probably including the padding count, goes wrong. Splitting the finished text avoids that. By the time the method reaches its return, the '=' characters are already appended, so grouping becomes a last step over a complete string and the bit handling is untouched. The cost is a second pass and a second buffer, and only when grouping is actually requested and the text is longer than one group.

Take the three bytes 0x66 0x6F 0x6F. Today vwoenw gives "MZXW6" without padding and "MZXW6===" with it, and those are the only two forms available. With a group size of 4 the same bytes give "MZXW-6" and "MZXW-6===". Padding is grouped along with everything else, which keeps the rule simple: a dash after every groupSize characters of the text, whatever those characters are. The dashes and '=' signs are both non-alphanumeric, so the decoder should drop them and read either form back to the same three bytes.

The edge most likely to go wrong is a length that divides evenly. The five bytes 0x66 0x6F 0x6F 0x62 0x61 encode to the eight characters "MZXW6YTB", and with groups of 4 that has to become "MZXW-6YTB" with no dash at the end. Writing the separator before a character whose index is a non-zero multiple of the group size, instead of after each full group, gives that without a special case. The number of separators is then (length - 1) / groupSize, which is 1 here, and I can size the buffer exactly from it.

Zero needs care because it would otherwise be used as a divisor. The helper returns the text as it is when the size is zero, and also when the text fits in a single group. A negative size has no sensible meaning, so it raises ArgumentOutOfRangeException. I put that check ahead of the empty-data return, so a bad argument fails the same way whatever the data holds. Empty data with a valid size still gives an empty string.

Two comments need attention as well. The opening description of vwoenw mentions only optional padding, so it should mention grouping too. The Separator constant now has a role in both directions, and a short remark there warns anyone changing it that the decoder must still be able to discard what the encoder writes.

Tests should pin the strings above, the missing trailing dash for the eight-character case, and a size larger than the text, which leaves it whole. They should also check that size zero matches the two-parameter call with padding on and off, that a negative size throws even for empty data, and that grouped output passed to vwoenv returns the original bytes for several lengths and sizes.

@@ -2,7 +2,8 @@
  * Converts between bytes and Base32 text using the 32-character alphabet set up in the static
  * constructor, at 5 bits per character. vwoenv strips separators and other non-alphanumerics,
  * upper-cases the input and decodes it. vwoenw encodes bytes, optionally padding the result with
- * '='. Characters outside the alphabet raise the nested lreamv exception.
+ * '=' and splitting it into groups joined by the separator. Characters outside the alphabet raise
+ * the nested lreamv exception.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,8 @@
         private static readonly int Mask;
         private static readonly int BitsPerChar;
         private static readonly Dictionary<char, int> CharValues;
+        // Dropped by vwoenv and written between groups by vwoenw, so it must stay a character that
+        // decoding discards.
         private const string Separator = "-";
 
         static rhrviq()
@@ -117,8 +120,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Encodes bytes as one unbroken run of characters.
+        /// </summary>
         public static string vwoenw(byte[] data, bool addPadding = false)
         {
+            return vwoenw(data, addPadding, 0);
+        }
+
+        /// <summary>
+        /// Encodes bytes and places a separator between every groupSize characters, counting any
+        /// padding as part of the text. A groupSize of 0 leaves the text unbroken.
+        /// </summary>
+        public static string vwoenw(byte[] data, bool addPadding, int groupSize)
+        {
+            if (groupSize < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(groupSize), "Group size cannot be negative.");
+
             if (data.Length == 0)
                 return string.Empty;
 
@@ -162,7 +180,30 @@
                     result.Append(new string('=', padding_length == 8 ? 0 : padding_length));
             }
 
-            return result.ToString();
+            // Grouping comes last, so the separators never count towards the padding length.
+            return InsertSeparators(result.ToString(), groupSize);
+        }
+
+        /// <summary>
+        /// Splits text into groups of groupSize characters. The last group may be shorter, and no
+        /// separator follows it.
+        /// </summary>
+        private static string InsertSeparators(string text, int groupSize)
+        {
+            if (groupSize == 0 || text.Length <= groupSize)
+                return text;
+
+            // 8 characters in groups of 4 need 1 separator, 9 characters need 2.
+            int separatorCount = (text.Length - 1) / groupSize;
+            StringBuilder grouped = new StringBuilder(text.Length + separatorCount * Separator.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                    grouped.Append(Separator);
+                grouped.Append(text[i]);
+            }
+
+            return grouped.ToString();
         }
 
         /// <summary>
